Asking the plugin's newComponent for a component class it does not know still costs a fresh GUID and an uppercased copy of the name, both thrown away. Such lookups should be close to free, because a host may try many names. Results for known and unknown names must stay the same.

newComponent does its preparation before it knows whether it has anything to build. It fills a null or empty componentUID with a newly generated GUID string, runs the class name through ToUpperInvariant, and only then reaches a switch with a single case. When the name does not match, ml stays null, the guarded block is skipped, and the GUID and the uppercase text are garbage. A host with several plugins probably offers each class name to each of them, so the miss is likely the common outcome here; how often it really happens still has to be checked.

The name only has to be compared with one constant, so I compare it in place with Equals and StringComparison.OrdinalIgnoreCase. That ignores case without depending on the current culture, as the uppercase conversion does, and needs no second string. The GUID belongs where the uid is assigned, inside the block that runs only for a built component. I prefer this to keeping the switch and merely moving the GUID, since that would still convert every unknown name.

Take "Other_Thing" with an empty uid. Today it yields a GUID and the string "OTHER_THING", then matches nothing. With the new order the comparison is false, ml stays null, and neither string is made. Take "Bridge_Base" with a null uid: today cclass becomes "BRIDGE_BASE" and uid a new GUID, and both still hold, because a match sets componentClass to the uppercase literal before the assignments run.

A null class name throws a NullReferenceException at ToUpperInvariant today; calling Equals on the instance keeps that, where the static form would quietly give null. One small shift is that the GUID is now produced after init instead of before it, which matters only if init throws. A test should pin down a mixed-case name giving the uppercase cclass, a supplied uid being kept, null and empty uids each getting a non-empty one, and an unknown name giving null.

@@ -23,14 +23,12 @@
     public override Component newComponent(string componentClass, string componentUID = "", string componentName = "", string par = "")
     {
       Component ml = null;
-      if (componentUID == null || componentUID == "") componentUID = Guid.NewGuid().ToString();
-      componentClass = componentClass.ToUpperInvariant();
-
-      switch (componentClass)
+      // Compared in place, so that an unknown name costs neither an uppercase copy nor a GUID.
+      if (componentClass.Equals("BRIDGE_BASE", StringComparison.OrdinalIgnoreCase))
       {
-        case "BRIDGE_BASE":
-          ml = new Bridge_Base();
-          break;
+        // cclass always carries the uppercase spelling, however the caller wrote it.
+        componentClass = "BRIDGE_BASE";
+        ml = new Bridge_Base();
       }
       if (ml != null)
       {
@@ -40,6 +38,7 @@
         ml.parameters = par;
         ml.plugin = this;
         ml.name = componentName;
+        if (componentUID == null || componentUID == "") componentUID = Guid.NewGuid().ToString();
         ml.uid = componentUID;
         ml.cclass = componentClass;
       }
